The settings button on the upload page keeps the picture height and padding worked out from the page size at the moment it was first created. When the page's shorter side changes later, for example in split screen, the button's area changes but its artwork does not, so the icon looks lost in a large button or is squeezed out of a small one. The artwork should always fit the button's current size.

The settings button gets its size from two places that can drift apart. Its bounds come from HandleSizeChanged, which gives it a levelSize by levelSize rectangle each time layout runs. Its insides come from the CbtnSettingsControl getter, which reads Width and Height once, derives quarterSize as the shorter side divided by 8 and then by 4, and fixes the picture's HeightRequest at twice that and the Frame's Padding at quarterSize on each side. As the button is cached in _cbtnSettings, those numbers never change again. The comment in the getter admits as much.

Take a page that first lays out with a shorter side of 375. quarterSize is 11, so the picture is 22 high with 11 of padding on each side, 44 in all, matching levelSize. If the shorter side then grows to 800, the same arithmetic gives a levelSize of 100, but the artwork still adds up to 44 inside a 100 by 100 button. The other direction is worse: a page first laid out at 800 has a padding of 25 on each side, and when it shrinks to 375 the two paddings take 50 out of a 44 high button, leaving no room for the picture. After my change the first case ends with a picture 50 high and a padding of 25, and the second with 22 and 11.

The cure is to size the artwork where the bounds are set. I keep the Image and the Frame in fields, let the getter build them without any size, and have HandleSizeChanged set HeightRequest and Padding right after the button's bounds, from levelSize/4. Since levelSize is four times the old quarterSize, the division is exact and the first layout gets the numbers it gets today. Dropping the cached button and building a new one on each change would also work, but it would mean swapping a child in the layout and binding MenuCommand again, all for two numbers. Reading the page size again in the getter would leave two copies of one formula, which is how the two came apart.

The fields are filled by the getter, so they must not be touched before it has run. Putting the new lines after the SetLayoutBounds call that reads CbtnSettingsControl guarantees that. Code that reads the button before any layout would now find the picture height and padding at the library defaults until the first sizing. I know only of App registering this page with its view model, so that probably affects nobody. A plain rotation keeps the shorter side the same and so yields the same values. The summary at the top of the file says later size changes only recompute bounds, so it needs correcting too.

A test should lay the page out at 375 by 667, then at 800 by 1200, then back, and check that the picture height plus both vertical paddings equals the button's height each time: 44, 100, 44. It should also check that CbtnSettingsControl returns the same instance throughout.

@@ -2,7 +2,8 @@
  * Builds a photo upload screen whose controls are created lazily and bound by name to properties
  * and commands of the binding context, such as SelectCommand, TakeCommand, GeoCommand and
  * ImageSource. The first non-zero size change builds all controls into one AbsoluteLayout. Every
- * later size change only recomputes their bounds from a unit derived from the shorter side of the
+ * later size change recomputes their bounds, and the picture height and padding of the settings
+ * button, from a unit derived from the shorter side of the
  * page. The back button is handled fully here: a second press within 300 ms minimizes the app,
  * otherwise menu navigation goes back if it can, and the app is minimized if it can't.
  */
@@ -117,34 +118,33 @@
             }
         }
 
+        // Artwork of the settings button, created together with it in CbtnSettingsControl.
+        private Image _imgSettings;
+        private Frame _frmSettings;
+
         public TorteZa.Views._Shared.ContentButton CbtnSettingsControl
         {
             get
             {
                 if (_cbtnSettings == null)
                 {
-                    // The page size is read only once, on first access, so later size changes move
-                    // this button but never resize its picture or padding. For a shorter side of
-                    // 375, quarterSize is 375/8/4 = 11, which gives a 22-high image plus 11
-                    // padding on each side, 44 in all, the same as levelSize in HandleSizeChanged.
-                    var minSize = (int) Math.Min(Width, Height);
-                    var quarterSize = minSize/8/4;
-
-                    var contentCbtnSettings = new Frame
-                    {
-                        Content = new Image
-                        {
-                            Source =
-                                ImageSource.FromResource(
-                                    "TorteZa.Images.Nastroiki.png"),
-                            HeightRequest = 2*quarterSize
-                        },
-                        Padding = new Thickness(quarterSize, quarterSize, quarterSize, quarterSize)
+                    // Built without a size: HandleSizeChanged sets the picture height and the
+                    // padding each time it sets the bounds of the button.
+                    _imgSettings = new Image
+                    {
+                        Source =
+                            ImageSource.FromResource(
+                                "TorteZa.Images.Nastroiki.png")
+                    };
+
+                    _frmSettings = new Frame
+                    {
+                        Content = _imgSettings
                     };
 
                     _cbtnSettings = new TorteZa.Views._Shared.ContentButton
                     {
-                        Content = contentCbtnSettings
+                        Content = _frmSettings
                     };
                     _cbtnSettings.BtnImpl.SetBinding(Button.CommandProperty, "MenuCommand");
                 }
@@ -271,6 +271,11 @@
             AbsoluteLayout.SetLayoutBounds(ImgNavigationControl, rect);
             rect = new Rectangle(0, 0, levelSize, levelSize);
             AbsoluteLayout.SetLayoutBounds(CbtnSettingsControl, rect);
+            // The artwork fills the button exactly: a levelSize of 44 gives a 22-high picture plus
+            // 11 padding on each side.
+            var quarterSize = levelSize/4;
+            _imgSettings.HeightRequest = 2*quarterSize;
+            _frmSettings.Padding = new Thickness(quarterSize, quarterSize, quarterSize, quarterSize);
             rect = new Rectangle(levelSize, 0, levelSize*3, levelSize);
             AbsoluteLayout.SetLayoutBounds(LblMessagesControl, rect);
             AbsoluteLayout.SetLayoutBounds(BtnSelect, new Rectangle(0, levelSize*2, Width, Height - levelSize * 2	));
